When a user chooses to save while closing a settings screen and the update throws instead of returning false, the close flow breaks off halfway. The busy state is never cleared, the E9500 update error is not shown, and the screen does not go back. A throwing update should end just like one that returns false: busy state off, error shown, screen closed once the error is handled. The exception should then stop at the close flow but still appear in debug output. The empty, unchanged, discarded and successfully saved cases must keep closing as they do now.

The close flow in OnCloseAsync has a clear idea of what failure means, but it recognises only one form of it. After the user agrees to save, it sets IsBusy to true, awaits ExecuteUpdates, sets IsBusy to false, and then branches on the returned bool. A false result ends in HandleError with "E9500" and a callback that goes back. An exception from that await skips everything after it: the reset of IsBusy, the success branch and the HandleError call.

That matters because ExecuteUpdates is abstract, and this class has no say in how an implementation fails. The installation detail screens, the ventilation and visualisation setups and the profile screen all override it as an async method. Their updates probably involve calls that can fail by throwing, and some may already catch that themselves. The base should not depend on every one of them doing so, because the busy flag and the way out of the screen are handled here.

Take an update that throws an InvalidOperationException after the user picks save. With the present lines IsBusy goes to true and stays there, HandleError is not called, GoBackAsync is not called, and the exception leaves OnCloseAsync for the command that invoked it. What the command does with it is a separate matter, but it can hardly know that this screen meant to show E9500 and go back. With the new lines the same exception is caught, IsBusy returns to false, the result is false, and the flow reaches HandleError with "E9500" and the going-back callback.

Now take an update that simply returns false. Today IsBusy goes true, then false, and HandleError runs with the callback. Afterwards the sequence is identical, including the order: the busy flag is cleared before the error is raised, because the reset happens before the awaiting caller gets its result. An update that returns true also clears the flag and then goes back directly.

The obvious alternative is ExecuteSafelyAsync, and the existing comment already argues against it: a failure would turn the list empty instead of reaching the error handling. That reason still holds, so I keep setting the flag by hand and move the comment along with the code it explains. A try and finally alone would also fall short. It would clear IsBusy, yet the exception would still escape and the user would see neither the error nor the screen closing. The catch has to turn the exception into the false result that the rest of the method already understands.

I put this in a small private method around ExecuteUpdates, so that OnCloseAsync reads as a sequence of decisions: is there anything to save, does the user want it saved, did saving work. The catch covers only the update. An exception from ValuesChanged or from the save prompt is not a failed save, and reporting it as E9500 would be misleading, so those keep propagating as they do today. A cancellation thrown by the update does count as a failure, since the values were not confirmed as saved.

Catching everything has a cost, namely that the cause can disappear. HandleError gets null as its first argument today, and that parameter probably takes an exception, but its type still has to be checked before I pass one. Until then I write the exception to the debug output, which helps a developer running a debug build and does nothing in a release build. The arguments of HandleError stay as they are, apart from what the callback awaits.

While restructuring, I also gather the way out. GoBackAsync is called with the same navigationParameters in five places, the error callback included. One private method that builds the modal, animated parameters and goes back can serve all of them, so no exit can drift from the others. The parameters are then built when the screen actually closes rather than at the start of the method, with the same two keys and values. I keep the callback as an async lambda, so it fits HandleError's parameter exactly as the present one does.

The first two checks both lead to closing without a question, so they become one condition. Their order is important: ValuesChanged is documented as called only when the list is not empty, and testing IsEmptyList first with a short-circuiting or preserves that. With an empty list, ValuesChanged is still never called. The class comment and the summary above the abstract members also need to say that a throwing update counts as failed, since implementers will rely on it.

A test should use a subclass whose ExecuteUpdates throws and check that IsBusy ends up false, that E9500 is raised once, that going back happens only through the callback, and that OnCloseAsync itself completes without throwing. Beside it belong the false and true results, the discard choice, and an empty list whose ValuesChanged throws if called. That last case guards the short circuit, the one thing the merged condition could quietly lose.

@@ -2,7 +2,8 @@
  * Serves as the base for settings screens that track edits before closing. The close command
  * always navigates back modally. When the list is not empty and the subclass reports changed
  * values, it first asks whether to save. Choosing Save runs the subclass's ExecuteUpdates. The
- * screen closes directly only on success; on failure it closes after an error is shown.
+ * screen closes directly only on success. An update that returns false or throws is a failure:
+ * the screen then closes after an error is shown.
  */
 using System.Windows.Input;
 using Prism.Navigation;
@@ -32,24 +33,11 @@
 
     protected async Task OnCloseAsync()
     {
-        // The same modal, animated parameters are used on every exit path below.
-        var navigationParameters = new NavigationParameters
+        //is empty list -> no values -> no choice between saving or discarding
+        //values are not changed -> no need to save or discard
+        if (IsEmptyList || !ValuesChanged())
         {
-            { "useModalNavigation", true },
-            { "animated", true }
-        };
-
-        //is empty list -> no values -> no choice between saving or discarding
-        if (IsEmptyList)
-        {
-            await NavigationService.GoBackAsync(navigationParameters);
-            return;
-        }
-
-        //values are not changed -> no need to save or discard
-        if (!ValuesChanged())
-        {
-            await NavigationService.GoBackAsync(navigationParameters);
+            await NavigateBackModallyAsync();
             return;
         }
 
@@ -58,30 +46,59 @@
 
         if (!executeUpdate)
         {
-            await NavigationService.GoBackAsync(navigationParameters);
+            await NavigateBackModallyAsync();
             return;
         }
 
-        // IsBusy is set by hand rather than through ExecuteSafelyAsync, so a failed update reaches
-        // the error handling below instead of turning the list empty.
-        IsBusy = true;
-        var updateSuccess = await ExecuteUpdates();
-        IsBusy = false;
+        var updateSuccess = await TryExecuteUpdatesAsync();
 
         if (updateSuccess)
         {
-            await NavigationService.GoBackAsync(navigationParameters);
+            await NavigateBackModallyAsync();
             return;
         }
 
         // Going back is passed as a callback, so the screen closes only when the error has been
         // handled.
-        HandleError(null, "E9500", null, async () => { await NavigationService.GoBackAsync(navigationParameters); }); // update error
+        HandleError(null, "E9500", null, async () => { await NavigateBackModallyAsync(); }); // update error
+    }
+
+    // An exception is turned into false, so it takes the same error path as a failed update.
+    private async Task<bool> TryExecuteUpdatesAsync()
+    {
+        // IsBusy is set by hand rather than through ExecuteSafelyAsync, so a failed update reaches
+        // the error handling in OnCloseAsync instead of turning the list empty.
+        IsBusy = true;
+        try
+        {
+            return await ExecuteUpdates();
+        }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine(exception);
+            return false;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    // Every exit path of OnCloseAsync uses the same modal, animated parameters.
+    private async Task NavigateBackModallyAsync()
+    {
+        var navigationParameters = new NavigationParameters
+        {
+            { "useModalNavigation", true },
+            { "animated", true }
+        };
+
+        await NavigationService.GoBackAsync(navigationParameters);
     }
 
     /// <summary>
     /// Called only when the list is not empty. ExecuteUpdates must return true for the screen to
-    /// close without an error.
+    /// close without an error. Returning false and throwing both count as a failed update.
     /// </summary>
     protected abstract bool ValuesChanged();
     protected abstract Task<bool> ExecuteUpdates();
